The free-play page menu gives no hint that a page is locked until the player presses its button. The event page is always locked and the extra page stays locked below a player rank of 20, yet before a press both buttons look the same as the regular one. Only the button of the current page is dimmed. Locked page buttons should look locked as soon as the scene starts. Pressing them should behave exactly as it does today, with the same lock messages, sounds, counter resets, action-block handling and rank threshold.

Right now Start hides the page panel and then runs three separate checks against CGlobalMgr.FreePlay.get().pageType. Whichever one matches paints that button's sprite at half grey with full alpha. Nothing else about the buttons' appearance depends on state. The lock rules only show up later, inside the delegates that FreePlayLoadEnded attaches. The special delegate always answers with the "_mess_lock_event" message box and the block sound. The extra delegate compares PlayerInfo.Rank against a bare 20 and either loads the extra page or shows "_mess_lock_extra". So the player only learns that a page is locked by pressing its button and getting a message box.

That split is also why the feature cannot just be bolted onto Start. If Start needs to know whether a page is locked, it needs the same rank rule the extra delegate uses. Copying the literal 20 into a second place invites the two to drift apart. The first step, then, is to have one rule that answers "is this page locked", used both by the appearance code and by the press handling. The threshold becomes a named private constant next to the serialized fields, so it is stated once.

Once that rule exists, the three page delegates turn out to be the same procedure with different page values. Each one does nothing if the page is already shown or if m_actionBlock is set. Then it either shows the page's lock message with BlockSound, or it zeroes songCounter and levelCounter, calls FreePlay.load with CSingleton<CFreePlaySceneMgr>.InstanceGameObject and the page, and plays clickSound. The regular delegate does the load path without any lock branch. The event delegate does the lock path without any load branch. The extra delegate picks between the two by rank. I want one private method that takes the page and applies the shared order: same-page or blocked check first, then lock check, then counter reset, load and click. Each delegate then becomes a single call with its page value.

I keep the delegates themselves and their += subscription in FreePlayLoadEnded. The wiring moment stays the same, and so does the menu toggle, which deliberately ignores m_actionBlock. The store handler, which sets m_actionBlock itself, is not part of the page rules and stays as it is. I considered a page-to-button table driving both subscription and tinting. With three page buttons, each named by a public field that the scene setup assigns, a table would mostly add indirection. Three one-line delegates are clearer.

The new method has to match the old delegates exactly. Each old delegate tested pageType against its own page and m_actionBlock with &&, and only read the rank inside that branch. The new method returns early when pageType equals the page or m_actionBlock is true, and only then asks the lock rule, which reads the rank. Evaluation order and outcome are the same. The lock rule treats EVENT as always locked and EXTRA as locked when Rank is below the constant. REGULAR is never locked. The message key is "_mess_lock_event" for EVENT and "_mess_lock_extra" otherwise. Only EVENT and EXTRA can ever reach that branch, so both keys keep going to the same pages as today.

Take a press of the extra button on the regular page with no action block. At rank 19, the current code finds 19 >= 20 false and shows "_mess_lock_extra" with BlockSound. The new code finds 19 below 20, so the page is locked, and shows the same message with the same sound. At rank 20, both versions zero the two counters, load EXTRA and play clickSound. Pressing the event button from the regular page still shows "_mess_lock_event". Pressing regular while on the regular page, or any page button while m_actionBlock is set, still does nothing.

For the appearance I leave the three existing grey checks in Start untouched. After them, each lockable button goes through a small helper. If the page is not the current one and the lock rule says it is locked, the helper halves the alpha of the sprite's current colour and keeps its hue. I prefer fading to another fixed colour. The buttons' base colour comes from the scene setup and is probably not pure white, so overwriting it with a new Color would change more than intended. Halving alpha on whatever is there keeps the button recognisable and only marks it as unavailable. The grey tint for the current page is a full colour with alpha 1, so the two states look different.

The helper skips the current page on purpose. If the extra page is shown, it was loaded, so the grey tint should win and the button should not also fade. The same applies if pageType is ever EVENT through some other path: the event button stays plain grey, as it does today. Start runs once per component, so the alpha is halved exactly once and cannot compound.

With these values, on the regular page at rank 19, normal is grey at half intensity, and extra and special keep their colours at half alpha. On the regular page at rank 20, only special fades. On the extra page, which needs at least rank 20 to reach, extra is grey, special is faded, and normal keeps its colour. Under the current code, the first case would show only normal dimmed and both other buttons at full strength.

The rank is read once at scene start for the tint, and again at press time for the actual decision. If the rank could change while the menu is open, the tint could lag behind. The press would still behave correctly because it asks the rule again. In this scene the rank probably only changes between sessions of free play, so I do not add a refresh path. I also add nothing to FreePlayLoadEnded apart from the simplified delegates.

Two comments become stale and need mending. The header comment says Start only greys out the current page's button, so it now has to mention the faded locked buttons and that the page buttons share one rule set. The comment inside Start says only one button is dimmed. That is still true for the grey tint, but it now points out that locked pages are handled separately below. The rank-19 example and the counters-before-load explanation move along with the logic they describe, into the lock rule and the shared method.

Callers keep working unchanged. The scene setup creates this component, assigns menuBtn, normal, extra, special, store, pageBtn, clickSound and BlockSound, and places the four sprites into pageBtn.btns. None of those public fields change name or type, and the new members are private. One thing still has to be checked: that CUI_PageBtn's visibility handling does not rewrite sprite alpha when the panel opens, because that would wipe the fade. If it does, the fade belongs after the panel becomes visible instead.

A test should pin down the press outcomes for every page at rank 19 and rank 20, on each current page and with m_actionBlock both set and clear, and compare them to the current behaviour: message key, sound and whether load is called. It should also check the sprite colours after Start. The current page's button is grey at 0.5 with alpha 1. Locked non-current buttons keep their RGB at half their starting alpha. Every other button is untouched.

@@ -1,8 +1,9 @@
 /*
- * Builds the free-play page menu. Start hides the page panel and greys out the button for the page
- * currently shown. FreePlayLoadEnded then wires the button handlers: regular and extra clear the
- * song and level counters and reload free play on that page, with extra gated on player rank;
- * event only shows a lock message; store opens the shop. Every handler except the menu toggle does
+ * Builds the free-play page menu. Start hides the page panel, greys out the button for the page
+ * currently shown and fades the buttons of locked pages. FreePlayLoadEnded then wires the button
+ * handlers: the page buttons share one rule set, where regular and extra clear the song and level
+ * counters and reload free play on that page, with extra gated on player rank, and event only shows
+ * a lock message; store opens the shop. Every handler except the menu toggle does
  * nothing while the scene manager's m_actionBlock is set, and the store handler sets that flag
  * itself. FreePlayUIClear hides the panel when the clear comes from another object.
  */
@@ -27,11 +28,14 @@
 
     public AudioClip BlockSound;
 
+    // Player rank needed before the extra page can be opened.
+    private const int ExtraUnlockRank = 20;
+
     private void Start()
 	{
 		pageBtn.setVisible(false);
         // pageType holds one value, so at most one of these three checks matches and only that
-        // button is dimmed to half grey.
+        // button is dimmed to half grey. Locked pages are faded separately below.
         if (CGlobalMgr.FreePlay.get().pageType == EFreePlayPage.EVENT)
         { 
             special.sp.color = new Color(0.5f,0.5f,0.5f,1f);
@@ -44,51 +48,46 @@
         {
             extra.sp.color = new Color(0.5f, 0.5f, 0.5f, 1f);
         }
+        // A locked page other than the one shown keeps its colour at half alpha, so the lock is
+        // visible before the button is pressed.
+        FadeIfLocked(special, EFreePlayPage.EVENT);
+        FadeIfLocked(extra, EFreePlayPage.EXTRA);
+	}
+
+	private void FadeIfLocked(CUI_Button button, EFreePlayPage page)
+	{
+		if (page != CGlobalMgr.FreePlay.get().pageType && IsPageLocked(page))
+		{
+			Color color = button.sp.color;
+			color.a *= 0.5f;
+			button.sp.color = color;
+		}
+	}
+
+	// The event page is always locked. For example, rank 19 keeps the extra page locked, while
+	// rank 20 or higher unlocks it. The regular page is never locked.
+	private bool IsPageLocked(EFreePlayPage page)
+	{
+		if (page == EFreePlayPage.EVENT)
+		{
+			return true;
+		}
+		return page == EFreePlayPage.EXTRA && CGlobalMgr.SaveMgr.saveData.PlayerInfo.Rank < ExtraUnlockRank;
 	}
 
 	private void FreePlayLoadEnded()
 	{
 		special.onPressedEvent += delegate()
 		{
-			// Pressing the button of the page already shown does nothing, as does any press while
-			// m_actionBlock is set.
-			if (CGlobalMgr.FreePlay.get().pageType != EFreePlayPage.EVENT && !CSingleton<CFreePlaySceneMgr>.Instance.m_actionBlock)
-			{
-                CUILayer.MessageBoxOK(CMultiLangMgr.getString("_mess_lock_event")); 
-                CSFX_Mgr.Play(BlockSound, 1f);
-			}
+			SelectPage(EFreePlayPage.EVENT);
 		};
 		extra.onPressedEvent += delegate()
 		{
-			if (CGlobalMgr.FreePlay.get().pageType != EFreePlayPage.EXTRA && !CSingleton<CFreePlaySceneMgr>.Instance.m_actionBlock)
-			{
-                // For example, rank 19 shows the lock message with the block sound, while rank 20
-                // or higher loads the extra page.
-                if (CGlobalMgr.SaveMgr.saveData.PlayerInfo.Rank >= 20)
-                {
-                    // Both counters are zeroed before the load call, so the newly loaded page sees
-                    // them cleared.
-                    CGlobalMgr.FreePlay.get().songCounter = 0;
-                    CGlobalMgr.FreePlay.get().levelCounter = 0;
-                    CGlobalMgr.FreePlay.load(CSingleton<CFreePlaySceneMgr>.InstanceGameObject, EFreePlayPage.EXTRA, null, false, null);
-                    CSFX_Mgr.Play(clickSound, 1f);
-                }
-                else
-                {
-                    CUILayer.MessageBoxOK(CMultiLangMgr.getString("_mess_lock_extra"));
-                    CSFX_Mgr.Play(BlockSound, 1f);
-                }
-            }
+			SelectPage(EFreePlayPage.EXTRA);
 		};
 		normal.onPressedEvent += delegate()
 		{
-			if (CGlobalMgr.FreePlay.get().pageType != EFreePlayPage.REGULAR && !CSingleton<CFreePlaySceneMgr>.Instance.m_actionBlock)
-			{
-				CGlobalMgr.FreePlay.get().songCounter = 0;
-				CGlobalMgr.FreePlay.get().levelCounter = 0;
-				CGlobalMgr.FreePlay.load(CSingleton<CFreePlaySceneMgr>.InstanceGameObject, EFreePlayPage.REGULAR, null, false, null);
-                CSFX_Mgr.Play(clickSound, 1f);
-			}
+			SelectPage(EFreePlayPage.REGULAR);
 		};
 		menuBtn.onPressedEvent += delegate()
 		{
@@ -110,6 +109,28 @@
         };
 	}
 
+	private void SelectPage(EFreePlayPage page)
+	{
+		// Pressing the button of the page already shown does nothing, as does any press while
+		// m_actionBlock is set.
+		if (CGlobalMgr.FreePlay.get().pageType == page || CSingleton<CFreePlaySceneMgr>.Instance.m_actionBlock)
+		{
+			return;
+		}
+		if (IsPageLocked(page))
+		{
+			CUILayer.MessageBoxOK(CMultiLangMgr.getString(page == EFreePlayPage.EVENT ? "_mess_lock_event" : "_mess_lock_extra"));
+			CSFX_Mgr.Play(BlockSound, 1f);
+			return;
+		}
+		// Both counters are zeroed before the load call, so the newly loaded page sees them
+		// cleared.
+		CGlobalMgr.FreePlay.get().songCounter = 0;
+		CGlobalMgr.FreePlay.get().levelCounter = 0;
+		CGlobalMgr.FreePlay.load(CSingleton<CFreePlaySceneMgr>.InstanceGameObject, page, null, false, null);
+		CSFX_Mgr.Play(clickSound, 1f);
+	}
+
 	private void FreePlayUIClear(UnityEngine.Object obj)
 	{
 		// A clear sent by this component itself leaves the panel as it is.
